Pressing Start on the playing screen sets the sheet going in the same instant, so a player has no time to get their hands from the screen to the instrument.

We want an optional count-in, set in seconds on the panel and off by default. The remaining seconds show on the Start button, then the sheet plays. Pressing Start, back or pause during the count calls it off without playing, pausing or closing anything, and so does initialising the panel again. Dismissing the exit question leaves a running count alone. With no count-in set, everything behaves as today.

ClickToStart has only two outcomes today. If isStop is false it sets the flag, calls Player._instance.ClickToPlay() and writes "Stop" on the button; otherwise it stops the player, clears the flag and writes "Start". Nothing stands between the press and the playing, so whoever pressed the button with a finger has to be on the instrument already. For a practice screen that is a real gap, and it belongs to this panel, because the panel owns the button and decides when play begins.

The method also writes the same pair of branches twice, once for IsNode false and once for IsNode true, and its summary says that both modes behave the same. Putting a count-in into that shape means adding it twice and keeping the two copies equal. I fold them into one path first, which keeps the order of calls: flag, then ClickToPlay, then label on starting, and Stop, then flag, then label on stopping.

The length of the count is a public integer, CountInSeconds, in keeping with the other inspector fields. It defaults to 0, and only values above zero start a count, so a negative number typed by mistake means no count-in rather than a strange one. A panel built without anyone knowing about the setting plays at once, as it does now.

For timing I use InvokeRepeating with a one-second step. The panel already schedules its drawing with Invoke and a method name, so this is the habit of the file and needs no new import. A coroutine would work too, but it would bring in a second timing style and a handle to keep for stopping it. The cost is the same one the existing comment warns about: the method is found by name, so I put a similar remark beside the call.

The subtle part is what isStop means during the count. Despite its name it is true while the sheet plays, and the back button uses it to decide whether to pause the player. Setting it true at the press would make back pause a player that has not started. I leave it false until play really begins, and keep a separate private number, countLeft, which is above zero only while a count is running.

Take CountInSeconds at 3 with the sheet stopped. Under the present lines one press calls ClickToPlay within that same call and the label reads "Stop". Under the new lines the press writes "3" and returns. One second later the label reads "2", after two seconds "1", and after three seconds the repeating call is cancelled, isStop goes true, ClickToPlay runs and the label reads "Stop".

With CountInSeconds at 0 the same press passes the first check because nothing is being counted, passes the second because isStop is false, skips the count, and goes straight to playing. ClickToPlay is still called once and synchronously, and the label is "Stop" when the method returns. A second press calls Stop and puts "Start" back, in both node and ordinary mode.

Once there is a waiting period, every control that can be pressed during it needs an answer. A second press on Start is the simplest: the person has changed their mind, so the count ends, the label goes back to "Start" and the player is never touched. I put that in one helper that returns whether a count was running, so each handler can ask and leave early. When none is running it changes nothing.

Back needs a decision. With isStop false, back counts as pressed while stopped, and the panel is destroyed. Someone who presses it while numbers are ticking more likely wants to halt the count than to leave, and losing the panel is the costlier mistake. So back calls the count off and the panel stays open; another press then closes it as usual. The song tests drive Btn_back through ClickToBack, and with the default of 0 that call takes the path it takes now.

Pause has a similar trap. Without a check, a pause during the count would go to a player that is not yet playing, and the sheet would still start a moment later, which is the opposite of what was asked. In node mode it would also add 2 to the shared num_Node for a pause that paused nothing. Calling the count off and returning early avoids all of that.

Initaization can be called on a panel that is counting, to show another sub-panel and draw the sheet again. The old count would then start the new sheet by itself, perhaps with the Start button hidden. I call it off just before the drawing is scheduled. It has to be cancelled by name, since a bare CancelInvoke would drop a pending Draw as well. When a song row opens a panel with Initaization(0), no count can be running on it, so this does nothing there.

ClickToCancel is less obvious. It hides the exit panel and then sets isStop to true and the label to "Stop" without telling the player to resume. If the Start button can still be reached behind that panel, which depends on the layout and has to be checked, a count may be running at that point. The flag would then claim that the sheet plays while numbers still tick, and a press on Start meant to stop it would call the count off but leave the flag true. So while a count runs, the method only hides the panel, and the count sets the flag and label when it ends.

I leave the rest of ClickToCancel alone. Whether dismissing the question ought to resume the sheet is a separate matter, and tying it to the count-in would change results for people who never set one. Starting again after a pause does get the count, though, because it goes through the same press, and that is welcome: the hands are away from the instrument then too. Destroying the panel ends its scheduled calls, so a confirmed exit needs nothing extra.

A test should pin down the default first: with 0, one press plays immediately, in both modes. With 2, the label goes "2", "1", "Stop", and ClickToPlay is called once, only at the end. Then, for Start, back, pause and Initaization during a count, the label returns to "Start" and nothing plays even after the full time has passed. Back must leave the panel alive, and pause in node mode must leave num_Node unchanged. Pressing Start again after a cancelled count should begin from the full number.

@@ -4,6 +4,8 @@
  * Start button's label. Pressing back while playing pauses and asks for confirmation, while
  * pressing back when stopped destroys the panel. Ending shows the evaluation panel with fixed
  * scores, and these same scores feed the stars and sliders of the reply panel.
+ * With CountInSeconds set, Start first counts down on its own label. Start, back, pause or another
+ * Initaization calls the count off, and isStop stays false until the sheet really plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,14 @@
     public bool IsNode;
 
     /// <summary>
+    /// Seconds counted down on the Start button before the sheet plays. Zero or less plays at once.
+    /// </summary>
+    public int CountInSeconds = 0;
+
+    // Seconds still to count; above zero only while a count-in is running.
+    private int countLeft;
+
+    /// <summary>
     /// Static, so its count is shared by every playing panel; node-mode pauses add to it.
     /// </summary>
     public static int num_Node;
@@ -117,6 +127,9 @@
             Panel_Reply.gameObject.SetActive(false);
             Panel_Start.gameObject.SetActive(false);
         }
+        // A count-in left from before must not start the newly drawn sheet by itself.
+        StopCountIn();
+
         // Invoke finds Draw by name, so renaming that method silently stops the drawing.
         Invoke("Draw", 0.5f);
        
@@ -154,6 +167,11 @@
      
     public void ClickToBack()
     {
+        // During a count-in, back only calls it off and the panel stays open.
+        if (StopCountIn()) {
+            return;
+        }
+
         // While the sheet plays, back pauses it and asks for confirmation instead of closing.
         if (isStop) {
             Player._instance.Pause();
@@ -171,42 +189,76 @@
 
 
     /// <summary>
-    /// Both modes behave the same here: starting plays the loaded sheet, stopping stops it.
+    /// Both modes behave the same here: starting plays the loaded sheet, after a count-in if one is
+    /// set, and stopping stops it. A press during the count-in calls it off.
     /// </summary>
     public void ClickToStart() {
-        if (!IsNode) {
-            
-            if (!isStop) {
-                // isStop goes true the moment play starts and back to false on stop or pause.
-                isStop = true;
-                Player._instance.ClickToPlay();
-                Btn_Start.transform.GetChild(0).GetComponent<Text>().text = "Stop";
-     
-            }else {
-                Player._instance.Stop();
-                isStop = false;
-                Btn_Start.transform.GetChild(0).GetComponent<Text>().text = "Start";
-            }
-            return;
-        }
-
-        if (!isStop)
-        {
-            isStop = true;
-            Player._instance.ClickToPlay();
-            Btn_Start.transform.GetChild(0).GetComponent<Text>().text = "Stop";
-
-        }
-        else
-        {
+        if (StopCountIn()) {
+            return;
+        }
+
+        if (isStop) {
             Player._instance.Stop();
             isStop = false;
-            Btn_Start.transform.GetChild(0).GetComponent<Text>().text = "Start";
-        }
+            SetStartLabel("Start");
+            return;
+        }
+
+        if (CountInSeconds > 0) {
+            countLeft = CountInSeconds;
+            SetStartLabel(countLeft.ToString());
+            // InvokeRepeating finds CountInTick by name, so the two must be renamed together.
+            InvokeRepeating("CountInTick", 1f, 1f);
+            return;
+        }
+
+        BeginPlay();
+    }
+
+    private void BeginPlay() {
+        // isStop goes true the moment play starts and back to false on stop or pause.
+        isStop = true;
+        Player._instance.ClickToPlay();
+        SetStartLabel("Stop");
+    }
+
+    private void CountInTick() {
+        countLeft--;
+        if (countLeft > 0) {
+            SetStartLabel(countLeft.ToString());
+            return;
+        }
+
+        CancelInvoke("CountInTick");
+        BeginPlay();
+    }
+
+    /// <summary>
+    /// Calls off a running count-in and puts "Start" back on the button. Returns false, and changes
+    /// nothing, when none is running.
+    /// </summary>
+    private bool StopCountIn() {
+        if (countLeft <= 0) {
+            return false;
+        }
+
+        CancelInvoke("CountInTick");
+        countLeft = 0;
+        SetStartLabel("Start");
+        return true;
+    }
+
+    private void SetStartLabel(string label) {
+        Btn_Start.transform.GetChild(0).GetComponent<Text>().text = label;
     }
 
     public void ClickToPause()
     {
+        // Nothing plays yet during a count-in, so pausing only calls it off.
+        if (StopCountIn()) {
+            return;
+        }
+
         // In node mode the button label is not reset to "Start", and each pause adds 2 to the
         // shared num_Node.
         if (!IsNode)
@@ -254,6 +306,11 @@
 
     public void ClickToCancel() {
         Panel_Exit.gameObject.SetActive(false);
+        // A count-in started behind the exit panel goes on and sets flag and label when it ends.
+        if (countLeft > 0) {
+            return;
+        }
+
         // Only the flag and the label go back to the playing state; the player is not told to
         // resume.
         isStop =true;
